Changes to the document numbers held by a DocumentSansFileStream go unnoticed unless a whole new list is assigned. Adding or removing a number on the list the property hands out raises no PropertyChanged, so any view bound to the object shows stale numbers. When no list has been assigned yet, callers also have to create one themselves before adding the first number. Callers need a supported way to add, remove and clear document numbers that keeps listeners informed. It should skip duplicates and raise the event only when the numbers really change.

Today the class exposes its numbers only through the NumeroDocuments property. The setter compares the held list and the incoming one with Object.Equals. Since List<string> does not override Equals, that is a reference test, and the comment above the test already says so. Assigning a new list raises PropertyChanged with PropertyChangedEventArgsCache.NumeroDocuments, even if it holds the same numbers. Calling Add or Remove on the list the getter returns raises nothing, because the class never learns of it. The field comment adds that the list is null until assigned, so adding a first number means building a list first.

The problem comes from this shape. The class promises change notification, but for the collection it only keeps that promise on whole-list replacement. A caller who wants listeners informed has to copy the list, change the copy and assign it back. That is clumsy and easy to forget, and it allocates a new list for every single number.

The obvious fix is to make the property an ObservableCollection<string>, or to subscribe to something on the list. I reject that. The property type is part of the public surface, and callers probably read and assign List<string> today. The data contract member also has to keep serializing the same way, with Order = 1 after TypeDocument, so that nothing relying on the stored or transmitted format is affected. Changing the member type risks both. Instead I give the class three methods that change the held list in place and raise the same PropertyChanged args the setter already uses. The property, its type, its data member order and the setter's reference semantics all stay as they are.

The add method rejects a null number with ArgumentNullException, because a null entry in a list of document numbers has no meaning. If no list is held, it creates one. If the number is already present, it returns false and raises nothing, so duplicates stay out. Otherwise it adds the number, raises the event and returns true. Returning a bool lets a caller tell apart a real change from a no-op without reading the list again. The remove method returns false without an event when the list is null or does not hold the number. It relies on List.Remove, which removes only the first occurrence. The clear method does nothing on a null or empty list, and otherwise clears in place and raises once. A null list stays null rather than becoming an empty one, so the difference between "never assigned" and "assigned empty" survives into serialization.

Take a list holding "A1" with a handler attached. Under the present lines, calling NumeroDocuments.Add("B2") leaves the list as "A1", "B2" and the handler is never called. Under the new lines, adding "B2" through the method gives the same list, returns true and calls the handler once with the NumeroDocuments args. Adding "A1" again returns false, leaves the list unchanged and calls nothing. On a fresh object whose list is null, adding "A1" creates a list holding only "A1" and raises once. Clearing a fresh object raises nothing and leaves the property null.

There is one edge case worth stating. The methods change the list object that is held, and that is the same object a caller may have assigned or read through the getter. A caller who kept a reference sees the change too. That matches what Add on the getter's result does today, so it is not new behaviour. The methods only add notification and null handling on top of it. Mutating through the getter still raises nothing, and the documentation has to keep saying that rather than imply otherwise.

Several comments become incomplete or false. The header says PropertyChanged is raised only when an assignment really changes a value, and now the methods raise it as well. The field comment says the list is null until assigned, but the add method now also creates it. The setter comment says Add or Remove on the held list raises nothing. That remains true of direct calls, but it should point to the methods. I also give the property a short summary saying the same thing, so a caller reading IntelliSense finds the supported path.

The methods are not marked as data members, and DataContractSerializer ignores methods anyway, so the serialized shape is unchanged. DocumentFileStreamResult uses this class as a type argument of FileStreamsResult. It probably only relies on the type and its contract, so it keeps compiling and behaving as before.

A test should pin down several things. Adding a new number raises exactly one event with the NumeroDocuments property name and returns true. Adding a duplicate returns false and raises nothing. Adding to a null list creates a list with just that number. Removing a missing number returns false without an event, and removing a present one raises once. Clearing an empty or null list raises nothing and leaves null as null. Direct Add on the getter's list still raises nothing. Serializing an object after using the methods should give the same output as assigning the equivalent list.

@@ -1,6 +1,7 @@
 /*
  * Holds a single TypeDocument plus a list of document numbers, serialized in that order.
- * PropertyChanged is raised only when an assignment really changes a value.
+ * PropertyChanged is raised only when an assignment really changes a value, or when one of the
+ * document-number methods really changes the held list.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TypeDocument typeDocument;
         /// <summary>
-        /// Null until assigned; neither constructor creates a list.
+        /// Null until assigned or until a first number is added through AjouterNumeroDocument;
+        /// neither constructor creates a list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> numeroDocuments;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the held list directly raises nothing; use AjouterNumeroDocument,
+        /// RetirerNumeroDocument and ViderNumeroDocuments to have such changes notified.
+        /// </summary>
         [DataMember(Order = 1)]
         public List<string> NumeroDocuments
         {
@@ -49,8 +55,8 @@
             set
             {
                 // List<string> keeps Object's Equals, so this is a reference test. A new list
-                // holding the same numbers raises the event, while Add or Remove on the held list
-                // raises nothing.
+                // holding the same numbers raises the event, while Add or Remove called directly on
+                // the held list raises nothing; the document-number methods raise it for such changes.
                 if (!Object.Equals(this.numeroDocuments, value))
                 {
                     this.numeroDocuments = value;
@@ -61,6 +67,51 @@
 
         public DocumentSansFileStream()
         {
+        }
+
+        /// <summary>
+        /// Adds a document number, creating the list if none is held yet.
+        /// Returns false, without raising PropertyChanged, when the number is already present.
+        /// </summary>
+        public bool AjouterNumeroDocument(string numeroDocument)
+        {
+            if (numeroDocument == null)
+                throw new ArgumentNullException("numeroDocument");
+
+            if (this.numeroDocuments == null)
+                this.numeroDocuments = new List<string>();
+            else if (this.numeroDocuments.Contains(numeroDocument))
+                return false;
+
+            this.numeroDocuments.Add(numeroDocument);
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.NumeroDocuments);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a document number. Returns false, without raising
+        /// PropertyChanged, when no list is held or the list does not hold the number.
+        /// </summary>
+        public bool RetirerNumeroDocument(string numeroDocument)
+        {
+            if (this.numeroDocuments == null || !this.numeroDocuments.Remove(numeroDocument))
+                return false;
+
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.NumeroDocuments);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the held list in place. Raises PropertyChanged only when numbers were removed;
+        /// a null list stays null.
+        /// </summary>
+        public void ViderNumeroDocuments()
+        {
+            if (this.numeroDocuments == null || this.numeroDocuments.Count == 0)
+                return;
+
+            this.numeroDocuments.Clear();
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.NumeroDocuments);
         }
 
         [field: NonSerialized]
